The asset registry can only be filled from the inspector arrays when the object wakes up. After that, nothing can add an animator, material or 2D physics material by name, or take one away. Content that is created or loaded at runtime therefore cannot be looked up through the same name-based getters. We want public calls that register and unregister an asset of each kind while the game runs. Registering a name that is already taken should be refused without throwing, and the caller should be told whether each call succeeded.

Today the three dictionaries `m_AnimatorsData`, `m_MaterialsData` and `m_PhysicsMaterialsData` are filled in exactly one place: the loops in `Awake`. Each loop indexes its serialized array by `GetObjectName()`. After that the three getters only read. `GetAnimator`, `GetMaterial` and `GetPhysicsMaterial` check `ContainsKey` and either `Load<T>()` the matching `ResourcesAsset` or return null. Because the dictionaries are private and nothing else writes to them, the set of known names is frozen at whatever the inspector held. Any asset that is not in the serialized arrays can never be returned.

I want each asset kind to get a pair of public methods. One registers a `ResourcesAsset` under its object name, and the other removes a name. The register calls return a bool so a caller can tell whether its asset is now the one served for that name. The unregister calls return the result of `Dictionary.Remove`, which is true only if the name was present.

The one real design choice is what happens on a name collision. `Awake` uses `Dictionary.Add` and, as its own comment says, throws on a repeated name. I considered reusing that behaviour, and I also considered overwriting with the indexer so the newest registration wins. Throwing from a runtime call would push a try/catch onto every caller for something that is an expected outcome. Silently overwriting would let a late registration hijack a name that existing code depends on, such as "HiddenObjectAnimator", which `BlueprintObject` asks for. So a taken name is refused and the method returns false. The entry registered first keeps serving lookups, and anyone who really wants to replace it can unregister first. I am leaving `Awake` unchanged: its loops still use `Add`, and it still throws on duplicates within the inspector arrays. Changing that behaviour is not part of this feature.

All three register methods share the same logic, so I put it in one private static helper that takes the target dictionary and the asset. The helper treats a null asset as a refusal rather than letting `GetObjectName()` throw on it, because a null reference can never become a lookup result. It then checks `ContainsKey` on the name before calling `Add`. The public methods are one-liners that pass the right dictionary. That keeps the three kinds from drifting apart and matches the way the file already repeats the same pattern once per type.

Here are two examples. Suppose the inspector lists no material named "Glow". Under the present code `GetMaterial("Glow")` returns null, and nothing can change that. With the new methods, `RegisterMaterial` with an asset whose object name is "Glow" returns true, and from then on `GetMaterial("Glow")` loads that asset. Now suppose the inspector already provides "HiddenObjectAnimator". `RegisterAnimator` with a different asset that carries the same name returns false, and `GetAnimator("HiddenObjectAnimator")` still loads the inspector one. After `UnregisterAnimator("HiddenObjectAnimator")` returns true, the same getter returns null, exactly as it does today for a name that was never registered.

Unregistering works on any entry, including ones that came from the inspector arrays. I think that is the useful behaviour, but it means a caller can remove an asset that other code expects. The header comment says the getters return null for names that were "never registered", which would become inaccurate. I am rewording it to say "not currently registered" and to mention runtime registration.

There are a few edge cases. A name passed to unregister is handed straight to `Dictionary.Remove`, so a null name throws just as the getters' `ContainsKey` already does with a null name. I keep that consistent rather than adding a special case. The dictionaries are created by their field initializers, so a registration that happens before this object's `Awake` still lands in them. If such an early name matches an inspector entry, the `Add` in `Awake` would throw. That ordering probably depends on how the singleton base sets itself up, and it still has to be checked where these methods get used. Registering the same asset twice returns true the first time and false the second, which is harmless.

Existing callers are unaffected. `BlueprintObject` calls `GetAnimator` and `HiddenObject` calls `GetMaterial`, and those getters keep their signatures and their null-on-missing behaviour. Nothing already public is renamed, and the serialized arrays and their indexing are untouched.

A test should pin down several things. A successful register makes the matching getter load the asset, and a register of a name that is already present returns false while leaving the original in place. A null asset returns false. Unregister returns true once and false on a repeat, and afterwards the getter gives null. The three kinds must stay independent, so registering a material named "X" must not make `GetAnimator("X")` or `GetPhysicsMaterial("X")` return anything.

@@ -1,8 +1,10 @@
 /*
  * Singleton registry of animator, material and 2D physics material assets set in the inspector.
  * Awake indexes each array by the asset's object name into its own dictionary, and each getter
- * loads the asset on request through its ResourcesAsset, returning null for any name that was
- * never registered.
+ * loads the asset on request through its ResourcesAsset, returning null for any name that is
+ * not currently registered.
+ * Assets of each kind can also be registered and unregistered at runtime; registering a name
+ * that is already taken is refused and reported through the returned bool instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
         }
     }
 
+    private static bool AddAsset(Dictionary<String, ResourcesAsset> i_Data, ResourcesAsset i_Asset)
+    {
+        // Unlike Awake, a name that is already taken is refused instead of throwing, so the
+        // entry registered first keeps serving lookups.
+        if (i_Asset == null)
+        {
+            return false;
+        }
+
+        var name = i_Asset.GetObjectName();
+        if (i_Data.ContainsKey(name))
+        {
+            return false;
+        }
+
+        i_Data.Add(name, i_Asset);
+        return true;
+    }
+
     public RuntimeAnimatorController GetAnimator(string i_Name)
     {
         // Lookups are case-sensitive exact matches on the name given by GetObjectName.
@@ -54,6 +75,16 @@
         }
 
         return null;
+    }
+
+    public bool RegisterAnimator(ResourcesAsset i_Asset)
+    {
+        return AddAsset(m_AnimatorsData, i_Asset);
+    }
+
+    public bool UnregisterAnimator(string i_Name)
+    {
+        return m_AnimatorsData.Remove(i_Name);
     }
 
     public Material GetMaterial(string i_Name)
@@ -66,6 +97,16 @@
         return null;
     }
 
+    public bool RegisterMaterial(ResourcesAsset i_Asset)
+    {
+        return AddAsset(m_MaterialsData, i_Asset);
+    }
+
+    public bool UnregisterMaterial(string i_Name)
+    {
+        return m_MaterialsData.Remove(i_Name);
+    }
+
     public PhysicsMaterial2D GetPhysicsMaterial(string i_Name)
     {
         if (m_PhysicsMaterialsData.ContainsKey(i_Name))
@@ -75,4 +116,14 @@
 
         return null;
     }
+
+    public bool RegisterPhysicsMaterial(ResourcesAsset i_Asset)
+    {
+        return AddAsset(m_PhysicsMaterialsData, i_Asset);
+    }
+
+    public bool UnregisterPhysicsMaterial(string i_Name)
+    {
+        return m_PhysicsMaterialsData.Remove(i_Name);
+    }
 }
